FindLayerByPath can create a missing layer, but if any group on the path is missing it returns null, even when creation is requested. Callers that build a layer under a new group must first create the group path themselves. Add an opt-in way to create the missing groups too.

At present, FindLayerByPath splits the path on '/' and treats everything before the last segment as the group path. It resolves that group path through FindLayerGroupByPath with its create argument hard-coded to false. So a missing group gives a null ArtLayers collection, the `foundLayers != null` branch is skipped, and the method returns null. The existing comment states this outright: a missing group gives null even when createLayer is true. FindLayerGroupByPath can already create every missing segment recursively when create is true. The only gap is that FindLayerByPath never asks it to.

I want a new optional parameter, createLayerGroups, defaulting to false, placed after createLayer. I tie group creation to both flags by passing `createLayer && createLayerGroups`. If the layer itself will not be created, building empty groups along the way would only leave clutter behind and still return null. I considered changing the hard-coded false to createLayer. That would silently change what existing callers get, because the current call from the Substance code passes only a document and a path and so gets createLayer = true. With the opt-in flag, that call keeps its current behaviour.

Edge cases: a path with no '/' uses doc.ArtLayers directly, so the new flag has no effect there. When groups are created, FindLayerGroupByPath never returns null, so foundLayers is always usable and the layer is then added to the innermost group. A path with an empty segment in its group part, such as "A//B/C", would create a group with an empty name. That is the same as FindLayerGroupByPath with create set today, and a test should pin it down. The doc comment for the new parameter and the inline comment above the lookup both need to describe the combined condition.

Example: in a document with an "Albedo" group but no "Metal" group, FindLayerByPath(doc, "Albedo/Metal/Rust") returns null today and still does with the new default. FindLayerByPath(doc, "Albedo/Metal/Rust", true, true) creates "Metal" inside "Albedo", adds a layer named "Rust" there and returns it. FindLayerByPath(doc, "Albedo/Metal/Rust", false, true) still returns null and creates nothing.

@@ -81,8 +81,9 @@
         /// <param name="doc">Document to search</param>
         /// <param name="path">Path to search including any identifers for group layer sets</param>
         /// <param name="createLayer">Optional. If layer does not exist, create a layer with the specified name. Default is TRUE</param>
+        /// <param name="createLayerGroups">Optional. If createLayer is also true, create any layer groups missing along the path. Default is false</param>
         /// <returns>An Adobe Photoshop ArtLayer corresponding to the specified path. Returns null if layer does not exist</returns>
-        public ArtLayer FindLayerByPath(Document doc, string path, bool createLayer = true)
+        public ArtLayer FindLayerByPath(Document doc, string path, bool createLayer = true, bool createLayerGroups = false)
         {
             if (m_app.IsConnected())
             {
@@ -97,9 +98,10 @@
                 }
                 // A path with no '/' leaves the group path empty: the layer is at the document root.
                 string fullPathToLayerGroup = pathToLayerGroup.TrimEnd('/');
-                // Groups are searched with creation turned off, so a missing group along the path
-                // gives null even when createLayer is true.
-                ArtLayers foundLayers = items.Length == 1 ? doc.ArtLayers : FindLayerGroupByPath(doc, fullPathToLayerGroup, false)?.ArtLayers;
+                // Missing groups along the path are created only when both createLayer and
+                // createLayerGroups are true. Otherwise a missing group gives null.
+                bool createGroups = createLayer && createLayerGroups;
+                ArtLayers foundLayers = items.Length == 1 ? doc.ArtLayers : FindLayerGroupByPath(doc, fullPathToLayerGroup, createGroups)?.ArtLayers;
                 if (foundLayers != null)
                 {
                     //we've found the layergroup, now look for the layer
